The tutorial viewer gives no sign of where the reader is within a category. A reader cannot tell how many pages a category has or how far along they are. The only hint is which paging buttons are enabled. I want an optional page indicator, such as "2/5", that follows the current page through category changes and paging. Existing setups without it must behave as they do now.

Every path that shows a page ends in UpdateTutorialData. The category buttons reach it through UpdateTutorialType with index 0, and the previous and next buttons call it directly after changing m_currentTutorialIndex. It fetches the category's array with GetTutorialConfigs, asserts the index is below the array length, and fills m_tutorialSprite and m_tutorialInfo. So the page index and the array length are both known there, but neither is ever shown. The reader only sees the paging buttons enabled or disabled, which says whether a neighbouring page exists and nothing about how many pages there are.

I put the indicator update at the end of UpdateTutorialData rather than in UpdatePrePostButton or in each Show method. UpdateTutorialData is the one place that runs for the first view from Start, for every category change and for every page step, and it already holds the array it needs. UpdatePrePostButton would also work, but it repeats the same switch three times, and I would have to repeat the length lookup in each branch. The new label is a serialized UILabel next to m_tutorialInfo. Existing prefabs will not have it assigned, so it has to be optional. When it is null the method does exactly what it does today. That keeps the viewer working as before wherever it is embedded; the game and the main menu only hook OnCancel and do not care about its internals.

The text comes from a serialized format string, defaulting to "{0}/{1}", with a 1-based page number and the page count. That lets a designer write it differently without code. A second serialized flag hides the label when a category has only one page, since "1/1" adds nothing there. It defaults to on, and it works through the label's gameObject active state. The label is set active or inactive on every update rather than only hidden. A category with one page must not leave it hidden after switching to a category with several.

Some examples. With a Building array of three pages, the first view at index 0 sets the label to "1/3". Pressing next moves to index 1, and UpdatePrePostButton enables both directions as before. The label now reads "2/3". Pressing next again gives "3/3", and only previous stays enabled. If the Card array holds a single page, selecting Card hides the label while the flag is on. If the flag is turned off, the label shows "1/1". With no label assigned, all of these look exactly as they do now: only the sprite and info text change.

Nothing else in the file needs to change. The header and the UpdateTutorialData comments stay true, because the page still loads into the sprite and label the same way. The index is still asserted before any use, so the counter never reads past the array. A test should cover four cases:
- the label text after a category change, which is always page 1
- the label text after stepping forward and back
- the hiding rule for a single-page category
- a null label leaving the rest of the update untouched

@@ -74,6 +74,25 @@
     private UILabel m_tutorialInfo;
 
     /// <summary>
+    /// Optional label showing the current page and the page count of the current category; left
+    /// alone when not assigned.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_tutorialPageLabel;
+
+    /// <summary>
+    /// Format for m_tutorialPageLabel; {0} is the 1-based page number and {1} the page count.
+    /// </summary>
+    [SerializeField]
+    private string m_tutorialPageFormat = "{0}/{1}";
+
+    /// <summary>
+    /// Hides m_tutorialPageLabel while the current category has a single page.
+    /// </summary>
+    [SerializeField]
+    private bool m_hidePageLabelForSinglePage = true;
+
+    /// <summary>
     /// Scale for the selected category button; the other two get m_labelUnselectScale.
     /// </summary>
     [SerializeField]
@@ -279,6 +298,15 @@
         m_tutorialSprite.atlas = tutorialConfig[index].tutorialAtlas;
         m_tutorialSprite.spriteName = tutorialConfig[index].tutorialSprite;
         m_tutorialInfo.text = tutorialConfig[index].tutorialText;
+
+        if (m_tutorialPageLabel != null)
+        {
+            // Set on every update so a category with several pages shows the label again after a
+            // single-page category hid it.
+            bool showPage = !m_hidePageLabelForSinglePage || tutorialConfig.Length > 1;
+            m_tutorialPageLabel.gameObject.SetActive(showPage);
+            m_tutorialPageLabel.text = string.Format(m_tutorialPageFormat, index + 1, tutorialConfig.Length);
+        }
     }
 
     private TutorialConfig[] GetTutorialConfigs(TutorialType tutorialType)
